When a product has stock records, but none of them belong to the branch that is open, the stock view shows no rows and a total of zero. It still looks like a successful listing, though. The "0 Stocks encontrados." message is blank, and the move and rotation buttons stay enabled with nothing to act on.

A product whose stock sits only in other branches should look exactly like a product with no stock at all. That means the not-found message, the move and rotation buttons hidden, and cleared totals and paging. Otherwise users in one branch get offered actions on stock they cannot see.

ListarStock decides whether there is anything to show by testing DataManager.Instance.stockConsultado.Count. That is the unfiltered list, holding rows for every branch. Only after that test does it filter by DataManager.Instance.sucursalActual.id into StockConsutlado. The comment above the test even admits this order, so the gap is known but has not been closed.

Here is what the present code does in the mixed case. The unfiltered list is non-empty, so the empty branch is skipped. The filtered list ends up with zero rows. CalcularStockTotal gives 0, and facturasHandler.UpdateValorTotalStock runs. BotonMoverStock, BotonRotacionStock and BotonAgregarStock are all set active, and StockOutText is set to an empty string. InicializarPaginacion(0) writes "0" into totalElementosText. ActualizarPagina then sees StockConsutlado.Count == 0 and calls LimpiarFormulatio, which zeroes the counters and disables the paging buttons. The numbers end up right, but the surrounding state says "there is stock here": no not-found text, and move and rotation enabled.

Concretely, suppose stockConsultado holds two rows, both with IdSucursal 2, and the current branch has id 1. Today the stock total field reads "0" and no row sits under the header child. StockOutText is "", and BotonMoverStock and BotonRotacionStock are active. After the fix, the total reads "0" and no rows appear, as before. StockOutText reads "0 Stocks encontrados." and both buttons are inactive, which matches a product with no records anywhere.

The cause is simply that the emptiness test runs on the wrong list. The fix is to run the branch filter first and test StockConsutlado.Count instead. The filter itself is a cheap in-memory Where over rows that are already loaded, so moving it ahead of the test costs nothing. The pagination indices already refer to StockConsutlado, so making it the single source of truth for "is there anything" is consistent with the rest of the class.

One alternative the code suggests is to keep the unfiltered test and patch the texts and buttons after ActualizarPagina falls into its early return. I prefer not to. That spreads the empty state across two methods and leaves ActualizarPagina in charge of a decision that belongs to the listing. Another option is to duplicate the filtered test further down and copy the empty branch's body there. That would give two copies of the empty-state setup that could drift apart. Instead, I move the existing empty-branch body into one private helper, MostrarSinStock, and call it from the single, corrected test. The helper stays private, so nothing outside the class needs to know it exists.

The helper keeps the old body's order on purpose. It sets the text, hides the move and rotation buttons and zeroes StockTotal. Then it calls LimpiarFormulatio and only after that calls facturasHandler.UpdateValorTotalStock. The invoice handler probably reads the sum back through CalcularStockTotal, which iterates StockConsutlado. Clearing first means that call sums an empty list and gets 0. In the mixed case the filtered list is already empty, so the order does not matter there. In the plain empty case it keeps the invoice figure at zero, exactly as today.

BotonAgregarStock deserves a decision. The old empty branch never touched it, while the old filtered-empty path forced it active. I follow the empty branch and leave it as it was. Adding stock to a branch that has none is a reasonable thing to want, and nothing in this class ever hides that button. So in the mixed case its state now stays as the previous listing left it, instead of being switched on explicitly. That is the one side effect a caller might notice beyond the intended text and button changes.

Nothing changes for listings with rows in the current branch. Take three rows: quantities 4 and 6 in branch 1, and 9 in branch 2. The filter keeps two rows and CalcularStockTotal returns 10. The stock total field shows "10" and two rows are drawn with positions 1 and 2. The buttons are activated and the first page is built through InicializarPaginacion(2) and ActualizarPagina, exactly as before. The plain empty case also behaves exactly as before, since it takes the same helper with the same statements in the same order.

A few comments need mending. The one above the old test describes the unfiltered behaviour and has to go; it is replaced by one explaining why the filter runs first. The class header should say that a listing with no rows for the current branch shows the empty state. The summary on StockConsutlado can mention that its count now decides that. The note in ActualizarPagina should say that ListarStock no longer reaches the early return with an empty list. That return now mainly covers redraws after LimpiarFormulatio, which VistaNegocio calls directly. The LimpiarFormulatio comment can point to the helper as its other caller.

Edge cases: if DataManager.Instance.stockConsultado is empty, the filter produces an empty list and the helper runs, same as today. Reading sucursalActual.id now happens before the emptiness check, so it runs even when there is no stock at all. That is probably harmless, because a branch is expected to be selected whenever this view is open, but it is worth checking that sucursalActual is always set when ListarStock is called. Debug.Log("Listar Stock") still runs only on the populated path.

For tests, the existing checks should keep passing. The total "0" with no rows below the header child still holds for empty stock. The "10" total and the two location names still hold for a populated branch. The new case to pin down is stock that exists only in another branch. After ListarStock, StockOutText should read "0 Stocks encontrados.", and BotonMoverStock and BotonRotacionStock should be inactive. The total should read "0", StockContent should hold only its first child, and the three paging texts should read "0". A companion case should mix rows from both branches and assert that only the current branch's rows and sum appear.

@@ -1,7 +1,8 @@
 /*
  * Shows stock rows for the current branch in a paged list. SolicitarStock shows a loading panel
  * and asks ApiController for the latest stock of one product. ListarStock filters DataManager's
- * stockConsultado by the current branch, sums the quantities and builds the first page. Paging
+ * stockConsultado by the current branch, sums the quantities and builds the first page; when the
+ * current branch has no rows, even if other branches do, it shows the empty state instead. Paging
  * state lives in a Paginacion created for each listing, which the next and previous buttons step
  * before redrawing.
  */
@@ -16,7 +17,8 @@
 {
     [SerializeField] private int elementosPorPagina = 50;
     /// <summary>
-    /// Holds rows of the current branch only; the pagination indices refer to this list.
+    /// Holds rows of the current branch only; the pagination indices refer to this list, and its
+    /// count decides whether ListarStock shows rows or the empty state.
     /// </summary>
     List<Stock> StockConsutlado = new List<Stock>();
 
@@ -79,23 +81,17 @@
         // page buttons of the previous listing.
         LimpiarLista(StockContent);
         
-        // This test is on the unfiltered list. If stock exists only for other branches, the
-        // filtered list is empty, InicializarPaginacion(0) runs and ActualizarPagina clears
-        // everything through LimpiarFormulatio.
-        if (DataManager.Instance.stockConsultado.Count == 0)
-        {
-            StockOutText.text = "0 Stocks encontrados.";
-            BotonMoverStock.SetActive(false);
-            BotonRotacionStock.SetActive(false);
-            StockTotal = 0;
-            LimpiarFormulatio();
-            facturasHandler.UpdateValorTotalStock();
-            return;
-        }
-
-
+        // Only rows of the current branch are listed, so the branch filter runs first and the
+        // empty test is made on its result. Stock that exists only for other branches gets the
+        // same empty state as a product with no stock at all.
         var sucursalActualId = DataManager.Instance.sucursalActual.id;
         StockConsutlado = DataManager.Instance.stockConsultado.Where(stock => stock.IdSucursal == sucursalActualId).ToList();
+
+        if (StockConsutlado.Count == 0)
+        {
+            MostrarSinStock();
+            return;
+        }
 
         // StockTotal is set before facturasHandler.UpdateValorTotalStock is called, so that call
         // runs after the new sum is in place.
@@ -115,6 +111,22 @@
         Debug.Log("Listar Stock");
     }
 
+    /// <summary>
+    /// Shows the empty state of the listing: the not-found text, the move and rotation buttons
+    /// hidden, no rows, a zero total and cleared paging. BotonAgregarStock is left as it was.
+    /// </summary>
+    private void MostrarSinStock()
+    {
+        StockOutText.text = "0 Stocks encontrados.";
+        BotonMoverStock.SetActive(false);
+        BotonRotacionStock.SetActive(false);
+        StockTotal = 0;
+        // LimpiarFormulatio empties StockConsutlado before the invoice total is refreshed, so
+        // CalcularStockTotal sums nothing when facturasHandler asks for it.
+        LimpiarFormulatio();
+        facturasHandler.UpdateValorTotalStock();
+    }
+
     public int CalcularStockTotal()
     {
         int suma = 0;
@@ -141,6 +153,8 @@
 
     public void ActualizarPagina()
     {
+        // ListarStock handles an empty listing itself through MostrarSinStock, so this mainly
+        // covers redraws requested after LimpiarFormulatio has emptied the list.
         if (StockConsutlado.Count == 0)
         {
             LimpiarFormulatio();
@@ -197,6 +211,7 @@
     {
         LimpiarLista(StockContent);
         // An empty list makes ActualizarPagina take its early return until the next listing.
+        // MostrarSinStock also ends here whenever the current branch has no rows.
         StockConsutlado = new List<Stock>();
         StockTotal = 0;
         UpdateStockTotal();
